Every value from the LCD brightness control makes us update every live tile, even when the value rounds to the level the tiles already have. Repeated or barely changed values should cost no tile updates, while every real level change must still reach all tiles.

ExitCommand multiplies the incoming value by activeNames, rounds it, stores the result in LightsIntensity and then calls CleanContext for every NodeListServerLayout while holding lastReason. It never looks at the level that was there before. The control delivers a Double, but the tiles work with a rounded Int32, so different inputs can give the same level. Each such input still costs a full walk and probably one device write per strip-light tile, and the calibration handler has to wait for the same lock meanwhile.

With the factor of 40.95, an input of 80 gives 3276, and 80.01 gives 3276.4095, which also rounds to 3276. Today both inputs walk all tiles. With the new lines, the second one returns before the foreach. An input of 81 gives 3317, which differs, so it is stored and every tile is updated as before.

I compare the rounded levels rather than the raw inputs, because only the rounded level matters to the tiles. A timer that limits the update rate would also reduce the work, but it could delay or lose the last value of a slider movement. The comparison and the assignment both belong inside the lock. Otherwise, two overlapping calls could decide on a level that the other call is just replacing. The assignment stays ahead of the walk, because CleanContext takes only the tile and so probably reads LightsIntensity itself.

Tiles that arrive later do not depend on a repeated value, since InsertEditor applies the current brightness to them. One consequence remains: if an update throws partway through the walk, sending the same level again no longer retries it, and only a different level does. It still has to be checked whether BuildDirectory can throw. A test should pin down that the first value reaches all tiles, that 80 followed by 80.01 updates them once, and that 80, 81, 80 updates them three times. The header comment also has to say when the brightness handler walks the tiles.

@@ -5,7 +5,8 @@
  * the layout from the report ID in the serial, and InsertEditor then applies the current
  * brightness and the stored LCD settings. ReplaceDisk hooks a brightness control to ExitCommand
  * and a calibration-state monitor to BatchBuildAction. Both walk every tile under the lastReason
- * lock, and the configuration is saved when calibration ends.
+ * lock, the brightness handler only when the rounded level differs from the current one. The
+ * configuration is saved when calibration ends.
  */
 namespace USBTiles.Live {
 	using System;
@@ -187,10 +188,17 @@
 		// LCD Brightness
 		void ExitCommand(Double nextPropStore) {
 			// A factor of 40.95 maps 100 to 4095 (0x0FFF). Math.Round rounds halves to even, so 50
-			// (2047.5) gives 2048. Every tile is then updated under lastReason, the same lock the
-			// calibration handler uses.
-			LightsIntensity = (Int32)Math.Round(nextPropStore * activeNames);
+			// (2047.5) gives 2048.
+			Int32 level = (Int32)Math.Round(nextPropStore * activeNames);
+			// The level is compared, stored and sent to every tile under lastReason, the same lock
+			// the calibration handler uses.
 			lock (lastReason) {
+				// Nearby control values can round to the same level. The tiles already have it, so
+				// there is nothing to send.
+				if (level == LightsIntensity) {
+					return;
+				}
+				LightsIntensity = level;
 			  foreach (NodeListServerLayout slayout in UnregisterAspect.OfType<NodeListServerLayout>()) {
 			    CleanContext(slayout);
 				}
